If the stationary enemy's game object is switched off and back on while one of its timed states is running, that state never ends. An enemy switched off just after a hit returns faded and immune for good, so it cannot be killed. One switched off while waiting between shots never fires again, and the orb drop chance can freeze at always or never. The 2.5 second shot wait, the one second of immunity with its fade, and the four second drop cycle should keep their lengths, follow game time, and finish properly after the enemy returns.

The enemy has three timed states, and each depends on a coroutine living long enough to undo what was set. `Attack` raises `OnAttack` and leaves it to `CanAttack` to lower it after 2.5 seconds. A hit raises `EnemyOnKnockBack` and leaves it to `OutOfKnockBack` to lower it after one second. The drop counter `i` moves to 1, 2 and back to 0 only inside `RandomizeDrop`.

Unity stops every coroutine of a behaviour when its game object is deactivated, and does not resume them on reactivation. The fields keep whatever value they had. So the line that should clear the flag never runs, and nothing in these methods tries again. `Start` does reset both flags, but it runs once in the life of the component and not on each reactivation.

The immunity case is the worst. All five bullet branches require `EnemyOnKnockBack` to be false, and the only line that clears it after a hit is the one behind the lost wait. Take a hit at time 10, with the object switched off at 10.4 and on again at 20. Under the present lines the flag is still true at 20 and at any later time, every bullet is ignored, and the sprite stays at alpha 0.29411766 because `ChangeColorEnemy` was interrupted in the same way.

The shot wait fails the same way with the opposite effect. A shot at 10 followed by a switch-off at 10.4 leaves `OnAttack` true, and the range check in `FixedUpdate` demands that it be false. The enemy comes back and never fires, however close the player stands.

The drop counter has its own variant. `FixedUpdate` starts `RandomizeDrop` every physics step, but a new run does something only when `i` is 0. If the object goes off while `i` is 1, no new run can move it and no orb can drop any more; if it goes off while `i` is 2, every later death is in the orb window. That method also launches a run on each step for the whole first second of a cycle, about fifty at the default step, all writing the same field later on.

I cannot tell from this logic whether the game deactivates these enemies, for example to save work when they are far from the player; that has to be checked in the scenes. It is a common enough thing to do, and an unkillable enemy is a bad enough result, that the states should not depend on it never happening.

The smallest remedy would be an `OnEnable` that clears the flags and the colour. I decide against it because it turns a reactivation into a reset: an enemy off for a fifth of a second would lose the rest of its immunity and could shoot again at once, and the drop cycle would jump back to its start. It would also leave the pile of drop coroutines in place. Recording when each state is due to end handles short and long absences alike.

So `Attack` stores `attackReadyTime` and `EnemyKnocbak` stores `knockBackEndTime`, and `CanAttack` and `OutOfKnockBack` become plain checks that `FixedUpdate` makes on every step before looking at the range. In the example above, the immunity is due to end at 11, so the first step at 20 finds it overdue, clears the flag and restores full alpha. The shot from 10 is due at 12.5, so on that same step the enemy may fire again if the player is in range. If the object is back by 10.6 instead, the immunity still holds until 11 and the shot wait until 12.5, which is what an uninterrupted enemy would do.

For the drop, the phase can be derived instead of stepped. `RandomizeDrop` takes the time since `dropCycleStart`, wraps it at four seconds with `Mathf.Repeat`, and sets `i` to 0 below 1, to 1 below 2, and to 2 for the rest. That matches the present waits of one, one and two seconds. With a cycle started at 0 and the object switched off at 3, `i` is 2 and today stays 2 for ever. With the new calculation a step at 20 gives 0, one at 21.5 gives 1 and one at 23 gives 2, so the orb window opens and closes again as it should.

The choice of clock matters. `Time.time` read in `Start` is the frame time, while inside `FixedUpdate` it is the time of the physics step, which can be slightly earlier. The first difference could then be negative, and `Mathf.Repeat` would wrap it to just under 4, putting the enemy in the orb window on its first step. I use `Time.fixedTime` throughout, so a later reading is never smaller than an earlier one. It follows the time scale, as `WaitForSeconds` does, so slow motion and pause behave as before.

The fade should live and die with the immunity, so `EnemyKnocbak` now applies it where it raises the flag, and `OutOfKnockBack` removes it where it lowers the flag. `ChangeColorEnemy` then only needs an alpha. The five bullet branches lose their two coroutine starts each, and the remark about calling `EnemyKnocbak` before `OutOfKnockBack` goes too, since that ordering no longer matters. The damage calls, `CheckHP` and the order between them stay. One condition comes along: the fade is now skipped if `enemyDefeated` is true at that moment. Probably that never occurs, but it is worth confirming that `CheckHP` leaves it false.

There are two differences to keep in mind. The states now end on a physics step, so a boundary may shift by a step or so compared with a coroutine resuming on a frame. And if only the component is disabled while the object stays active, `FixedUpdate` stops where a coroutine would have carried on, so an overdue state clears on the first step after the component is enabled again. Such an enemy is not shooting in the meantime either, so I accept that.

`OnAttack` and `EnemyOnKnockBack` are public and keep their names and meaning. If some other script raises one of them by hand, the next step would now clear it once the stored time has passed, where today it would stay raised. I consider that unlikely, but a search for writers of those two fields is worthwhile. With the last `IEnumerator` gone, the `System.Collections` import has no use here.

A play mode test should hit the enemy, deactivate it within the second, reactivate it after several seconds, wait a physics step and assert that the flag is false, the alpha is 1 and a second bullet is able to lower `actualHP`. A twin with a short absence should assert that immunity still holds until the full second is over. The same pair suits `OnAttack` with its 2.5 seconds. For the drop, killing the enemy about half a second, one and a half seconds and three seconds into a cycle should give an orb only in the last case, both with and without a deactivation beforehand.

@@ -5,7 +5,6 @@
  * faded sprite. At zero HP the enemy is destroyed 0.1 s later, adds experience, and drops an orb
  * only if RandomizeDrop is in its last phase.
  */
-using System.Collections;
 using UnityEngine;
 
 public class Enemy03AUpScript : MonoBehaviour
@@ -44,6 +43,11 @@
 	public Transform SpawnOrbe;
 	// Dropeo aleatorio
 	private int i = 0;
+	// Moments in Time.fixedTime. They need no running coroutine, so the states they end are not
+	// stuck when the enemy is deactivated and activated again.
+	private float attackReadyTime;
+	private float knockBackEndTime;
+	private float dropCycleStart;
 	// Sonido de daño
 	public AudioSource audioSource;
 	public AudioClip soundDamage;
@@ -61,10 +65,14 @@
 		enemyDefeated = false;
 		EnemyOnKnockBack = false;
 		OnAttack = false;
+		dropCycleStart = Time.fixedTime;
 	}
 
 	void FixedUpdate()
 	{
+		// States that are over must end before the range check reads OnAttack.
+		CanAttack();
+		OutOfKnockBack();
 		playerPos = Vector2.Distance(player.position, transform.position);
 		// The comparison is strict: with the default rangeShoot of 3, a player exactly 3 units
 		// away is not shot at.
@@ -72,45 +80,43 @@
 		{
 			Attack();
 		}
-		// A new coroutine starts every physics step. Only those that begin while i is 0 move the
-		// counter; the rest end at once.
-		StartCoroutine(RandomizeDrop());
+		RandomizeDrop();
 	}
 
 	private void Attack()
 	{
 		OnAttack = true;
+		attackReadyTime = Time.fixedTime + 2.5f;
 		Instantiate(Enemy03BulletPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-		StartCoroutine(CanAttack());
-	}
-
-	private IEnumerator CanAttack()
-	{
-		yield return new WaitForSeconds(2.5f);
-		OnAttack = false;
+	}
+
+	private void CanAttack()
+	{
+		if (OnAttack && Time.fixedTime >= attackReadyTime)
+		{
+			OnAttack = false;
+		}
 	}
 
 	/// <summary>
-	/// Cycles i through its values over four seconds: 1 after 1 s, 2 after 2 s, and back to 0 after
-	/// 4 s. EnemyDefeat reads i, so an orb drops only when death falls in that last two-second
-	/// window.
+	/// Sets i from the time since Start, in a cycle of four seconds: 0 in the first second, 1 in
+	/// the next, and 2 in the last two. EnemyDefeat reads i, so an orb drops only when death falls
+	/// in that last two-second window.
 	/// </summary>
-	private IEnumerator RandomizeDrop()
-	{
-		if (i == 0)
-		{
-			yield return new WaitForSeconds(1f);
+	private void RandomizeDrop()
+	{
+		float cycleTime = Mathf.Repeat(Time.fixedTime - dropCycleStart, 4f);
+		if (cycleTime < 1f)
+		{
+			i = 0;
+		}
+		else if (cycleTime < 2f)
+		{
 			i = 1;
-			if (i == 1)
-			{
-				yield return new WaitForSeconds(1f);
-				i = 2;
-				if (i == 2)
-				{
-					yield return new WaitForSeconds(2f);
-					i = 0;
-				}
-			}
+		}
+		else
+		{
+			i = 2;
 		}
 	}
 
@@ -121,11 +127,7 @@
 			Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
 			DownHP();
 			CheckHP();
-			// EnemyKnocbak must set the flag before OutOfKnockBack starts. That coroutine checks
-			// the flag on its first run and ends without clearing it if the flag is false.
-			EnemyKnocbak();
-			StartCoroutine(OutOfKnockBack());
-			StartCoroutine(ChangeColorEnemy());
+			EnemyKnocbak();
 		}
 		if (col.tag == "BulletB" && !EnemyOnKnockBack)
 		{
@@ -133,8 +135,6 @@
 			DownHPb();
 			CheckHP();
 			EnemyKnocbak();
-			StartCoroutine(OutOfKnockBack());
-			StartCoroutine(ChangeColorEnemy());
 		}
 		if (col.tag == "BulletC" && !EnemyOnKnockBack)
 		{
@@ -142,8 +142,6 @@
 			DownHPc();
 			CheckHP();
 			EnemyKnocbak();
-			StartCoroutine(OutOfKnockBack());
-			StartCoroutine(ChangeColorEnemy());
 		}
 		if (col.tag == "BulletD" && !EnemyOnKnockBack)
 		{
@@ -151,8 +149,6 @@
 			DownHPd();
 			CheckHP();
 			EnemyKnocbak();
-			StartCoroutine(OutOfKnockBack());
-			StartCoroutine(ChangeColorEnemy());
 		}
 		if (col.tag == "BulletE" && !EnemyOnKnockBack)
 		{
@@ -160,8 +156,6 @@
 			DownHPe();
 			CheckHP();
 			EnemyKnocbak();
-			StartCoroutine(OutOfKnockBack());
-			StartCoroutine(ChangeColorEnemy());
 		}
 		// Contact with the player only writes PlayerScript.cgType, and only while
 		// PlayerScript.OnHG is 0. No damage or immunity is applied here.
@@ -339,26 +333,24 @@
 		if (!enemyDefeated && !EnemyOnKnockBack)
 		{
 			EnemyOnKnockBack = true;
-		}
-	}
-
-	private IEnumerator OutOfKnockBack()
-	{
-		if (EnemyOnKnockBack)
-		{
-			yield return new WaitForSeconds(1f);
+			knockBackEndTime = Time.fixedTime + 1f;
+			// Alpha of about 0.29 lasts until OutOfKnockBack ends the hit immunity.
+			ChangeColorEnemy(0.29411766f);
+		}
+	}
+
+	private void OutOfKnockBack()
+	{
+		if (EnemyOnKnockBack && Time.fixedTime >= knockBackEndTime)
+		{
 			EnemyOnKnockBack = false;
-		}
-	}
-
-	private IEnumerator ChangeColorEnemy()
-	{
-		// Alpha of about 0.29 lasts one second, the same length as the hit immunity.
-		Color enemy03Color = new Color(1f, 1f, 1f, 0.29411766f);
-		spriteRenderer.color = enemy03Color;
-		yield return new WaitForSeconds(1f);
-		enemy03Color = new Color(1f, 1f, 1f, 1f);
-		spriteRenderer.color = enemy03Color;
+			ChangeColorEnemy(1f);
+		}
+	}
+
+	private void ChangeColorEnemy(float alpha)
+	{
+		spriteRenderer.color = new Color(1f, 1f, 1f, alpha);
 	}
 
 	private void OnDrawGizmos()
